The rule tests check only two points of the stored progress count: replaying an earlier level leaves it alone, and finishing level 8 stores 9. Nothing checks that finishing the furthest open level on an ordinary level raises the count by exactly one. Nothing checks that the newly opened slot can then be picked, or that a failed mission stores nothing. Those are the cases where a wrong comparison would quietly lock players out or skip levels. The suite should cover progress moving only on success and only from the frontier, and it should check that Next appears below the last level.

The suite drives the game through Play's helpers. It seeds PlayerPrefs or statics, then plays a level with Mission, KillAll and Do, and inspects what was drawn, what events were logged and what ended up in PlayerPrefs. On progress, ProgressOpensLevelsOneToNAndLockedSlotsAreInert stores 3 for Stadium and checks that level3 is drawn at (440, 284) while (580, 284) is drawn Locked. ProgressNeverFalls stores 5 for Green, completes level 2 and checks that 5 is still stored. LevelEightOffersNoNextAndHomeGoesToTheMenu stores 8 for Meadow, completes level 8 and expects 9, with Retry drawn and Next not drawn.

That leaves a hole in the middle. The only case where the count rises is the last level. It is special on two counts: it has no Next button, and 9 is past every slot on the level screen. If the rule were wrong for ordinary levels, for example if it stored the level instead of the level plus one, or only raised the count when the level was strictly above it, the last-level test could still pass while the ordinary one fails. Nothing shows the count rising by one from a frontier like 1 or 4, or that the slot this opens turns from Locked into a pickable button. Nothing about failure touches prefs either. TheMissionFailsOnlyWhilePlayingWithTargetsLeft checks the missionfailed and missionsuccess flags, but never whether a failed run leaves LevelCompleted alone.

I considered folding more assertions into the existing tests, but each checks one rule and names it. Three new cases read better. The first is a Theory over (stored, level, expected) triples on Green, since Xunit is already imported and the three runs differ only in data. I use (1, 1, 2) and (4, 4, 5) for the frontier, and (6, 3, 6) for a replay below it. The replay overlaps ProgressNeverFalls on purpose, so the same code path is shown on both sides of the boundary. Each run seeds the pref, calls Mission and KillAll with the level, waits 1.6 s as the other completion tests do, and then checks that completedbg was drawn and that the expected count is stored. Every level in the data is below 8, so each run can also assert that Next is drawn. That is the counterpart of the last-level test, which asserts it is not.

For example, with stored 4 and level 4, the new expectation is 5 in LevelCompletedGreen and a drawn nextstyle button. With stored 6 and level 3, it is 6, the same as the seed. Today neither case is checked, so a rule that stored 4 in the first case would go unnoticed by the suite.

The second case follows the opened slot back to the level screen. It seeds 3 for Stadium, completes level 3 and expects 4. It then calls Arena("Stadium") and expects a level4 button at (580, 284), where the first test expects Locked, and no Locked button there. After clearing Player.events, Level(4) and a 1.1 s wait should store 4 in LevelSelected and log one 360GameScene scene event. That mirrors exactly what the first test does for level 3. Clearing the events before the tap matters because Seen counts what Player.events holds, and the completion itself logs events. One thing still has to be checked: whether Drew looks at what the level screen draws after Arena, or at everything drawn during the test. I expect the former. Either way, no Locked button at (580, 284) is drawn during the mission, so the negative check holds in both readings.

The third case seeds 1 for Desert and starts the mission normally. It waits 61 s without shooting and expects missionfailed set, missionsuccess clear, no completedbg drawn and 1 still stored. The 61 s figure comes straight from the existing failure test. There, 61 s before Start is the interval that would fail the mission once playing, so the timer runs out within it. I place this case at the end of the file, next to that test, since both are about failing.

I also sharpen two existing tests a little, without loosening anything. In the unlocking test I add an assertion that no level4 button is drawn at all. This guards against a slot that is drawn both Locked and open. It also makes the second new case a true before-and-after pair. In ProgressNeverFalls I assert that Next is offered for level 2, so the only check on that button is no longer a negative one.

The file's header comment lists the rules the suite covers. It currently says only "progress that never drops", which would no longer describe the file. I widen it to progress that rises by one from the furthest level and never drops. The rest of the list stays as it is.

Some edge cases I leave alone on purpose. Stored 0 is one: I cannot tell from these tests whether level 1 counts as open before anything is stored, so I start the frontier data at 1. Wind formatting at exactly zero is another. It is unrelated to progress and its expected text is not pinned down anywhere here.

Everything new uses only helpers the file already calls in the same way: PlayerPrefs.SetInt and GetInt, Mission, KillAll, Arena, Level, Do, Drew, Seen, Player.events.Clear and the GUI_Controller statics. The coordinates and draw strings are ones the existing assertions already use. No names other files might rely on change, and no existing check is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the edge rules behind the features: level unlocking from the stored progress count,
- * progress that never drops, the last level, the wind readout, fire spacing and when a mission can
- * fail. Each test seeds PlayerPrefs or statics and then plays through Play's helpers.
+ * progress that rises by one from the furthest level and never drops, the last level, the wind
+ * readout, fire spacing and when a mission can fail. Each test seeds PlayerPrefs or statics and
+ * then plays through Play's helpers.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelCompletedStadium"));
 		Assert.True(Drew("Button level3 (440, 284"));
 		Assert.True(Drew("Button Locked (580, 284"));
+		Assert.False(Drew("Button level4"));
 		Player.events.Clear();
 		Level(4);
 		Do("wait 1.1");
@@ -38,6 +40,43 @@
 		Do("wait 1.6");
 		Assert.True(Drew("DrawTexture completedbg"));
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelCompletedGreen"));
+		// Level 2 is not the last, so Next is offered.
+		Assert.True(Drew("Button nextstyle"));
+	}
+
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(4, 4, 5)]
+	[InlineData(6, 3, 6)]
+	public void FinishingALevelStoresTheNextOnlyFromTheFrontier(int stored, int level, int expected)
+	{
+		// Finishing the furthest open level opens one more; replaying an earlier one changes nothing.
+		PlayerPrefs.SetInt("LevelCompletedGreen", stored);
+		Mission("Green", level);
+		KillAll(level);
+		Do("wait 1.6");
+		Assert.True(Drew("DrawTexture completedbg"));
+		Assert.True(Drew("Button nextstyle"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("LevelCompletedGreen"));
+	}
+
+	[Fact]
+	public void TheNewlyOpenedLevelCanBeChosen()
+	{
+		PlayerPrefs.SetInt("LevelCompletedStadium", 3);
+		Mission("Stadium", 3);
+		KillAll(3);
+		Do("wait 1.6");
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelCompletedStadium"));
+		// Slot 4 at (630, 339) is no longer Locked, so a tap on it picks level 4.
+		Arena("Stadium");
+		Assert.True(Drew("Button level4 (580, 284"));
+		Assert.False(Drew("Button Locked (580, 284"));
+		Player.events.Clear();
+		Level(4);
+		Do("wait 1.1");
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelSelected"));
+		Assert.Equal(1, Seen("scene: 360GameScene"));
 	}
 
 	[Fact]
@@ -99,4 +138,17 @@
 		Assert.True(GUI_Controller.missionsuccess);
 		Assert.False(GUI_Controller.missionfailed);
 	}
+
+	[Fact]
+	public void AFailedMissionLeavesProgressAlone()
+	{
+		PlayerPrefs.SetInt("LevelCompletedDesert", 1);
+		Mission("Desert", 1);
+		// The timer runs out with every target alive, so the mission fails and nothing is stored.
+		Do("wait 61");
+		Assert.True(GUI_Controller.missionfailed);
+		Assert.False(GUI_Controller.missionsuccess);
+		Assert.False(Drew("DrawTexture completedbg"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelCompletedDesert"));
+	}
 }
